Opening the popup editor always drops the caret at the end of the text, and closing it puts focus back in the inline box without carrying over where the user was working. For long values, someone editing mid-text has to find their place again each time.

Please offer an opt-in PreserveSelection setting, off by default. With it on, the popup should open with the inline box's caret or selection, counting any inline edits not yet saved, and the close command should carry the popup's selection back. Cancelling should leave the inline selection alone. With it off, nothing changes.

The open handler shows the popup, selects zero characters at the length of the popup's text, and focuses that box. It never looks at the inline box, so the place the user had reached there is ignored. The close handler hides the popup and focuses the inline box, and again says nothing about where the caret should land. Both boxes edit the same value, yet each trip between them loses the one piece of state that matters to someone working in the middle of a long text.

Putting the caret at the end is a deliberate choice, and the comment beside it says so: typing then appends to the current text. Some screens probably depend on that. So I make the new behaviour a dependency property that defaults to false, in the same form as UpdateSourceOnEnter, which is already an opt-in boolean on this control. With it off, the open handler still selects at the end, and the close handler still only hides and refocuses.

I carry the whole selection and not just the caret index. A caret is merely a selection of length zero, so SelectionStart and SelectionLength cover both cases with one mechanism. A user who has marked a word inline and then opens the popup expects that word to still be marked.

A simple case is the text "alpha beta" with the inline caret at 5. Today the popup opens with its caret at 10, the length of the text. With the setting on it opens at 5. If the user types X there, the popup holds "alphaX beta" with the caret at 6, and the close command then puts the inline caret at 6, provided the inline box has picked up the new text by that point. Today the close handler sets no inline position at all, so the caret sits wherever the changed text leaves it.

Unsaved inline edits are the awkward part. The header comment says they are pushed to the source when the inline box loses focus, and in the open handler that only happens at the final Focus call, after the caret has been placed. Say the source holds "abc" and the user has typed on to "abcdef", caret at 6. At the moment of selection the popup box probably still holds "abc", so position 6 does not exist, and the text would then be replaced underneath the selection. With the setting on I therefore push the inline text before the popup opens. The same write would occur moments later anyway when focus moves, so the source gets nothing it would not have got. I read the inline selection before that push, in case the source hands back an adjusted value and the box reloads.

Closing needs the opposite care. The popup selection has to be read while the popup is still open and its text untouched, and it has to be applied to the inline box only after that box has focus. Moving focus is probably what makes the popup box write its edits, which in turn refreshes the inline text; selecting earlier would aim at the old text. How the popup's binding updates still has to be checked in the markup. If it wrote later than the focus change, the selection would be fitted to the older text.

Cancel currently finishes by calling the close handler. If I left that in place, cancelling with the setting on would copy the popup's selection to the inline box just after UpdateTarget has reloaded the popup text, which is a meaningless position. Cancelling means the popup session should leave no trace. So the hide and refocus steps move into a small shared method; close and cancel both use it, and only close transfers the selection. The inline box simply keeps the selection it had when the popup opened.

The two boxes could briefly disagree about the text, for example if a push is rejected or the source shortens the value. I fit the range to the receiving box explicitly: start 6, length 0 against "abc" becomes start 3, length 0, and start 2, length 5 becomes start 2, length 1. That keeps the result predictable without relying on how Select treats a range that runs past the end.

One limit I accept is a popup dismissed by some route other than the commands, such as clicking elsewhere if the markup allows it. That does not pass through the close handler, so the inline selection stays as it was. That seems right, since the user has put focus somewhere else on purpose.

Tests should pin the default first: setting off, caret at 5 in "alpha beta", popup caret at 10. With the setting on they should cover the caret at 5, a marked range, unsaved inline text, closing after an insertion, and cancelling after moving the popup caret, where the inline selection must be unchanged.

@@ -4,7 +4,9 @@
  * CanExecute handlers let opening happen only while the popup is closed and closing or cancelling
  * only while it is open. Cancelling reloads the popup text box from its binding before closing,
  * which drops its unsaved edits. Pending inline edits are pushed to the source when that box loses
- * focus, and also on Enter if UpdateSourceOnEnter is set.
+ * focus, and also on Enter if UpdateSourceOnEnter is set. If PreserveSelection is set, the caret or
+ * selection follows the user into the popup and back again on close, and pending inline edits are
+ * pushed just before the popup opens.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,19 @@
         }
 
         /// <summary>
+        /// Defaults to false, so the popup opens with the caret after the last character. When true,
+        /// the popup takes over the inline selection, and closing (not cancelling) hands it back.
+        /// </summary>
+        public static readonly DependencyProperty PreserveSelectionProperty =
+            DependencyProperty.Register("PreserveSelection", typeof(bool), typeof(MultilineTextBox), new PropertyMetadata(false));
+
+        public bool PreserveSelection
+        {
+            get { return (bool)GetValue(PreserveSelectionProperty); }
+            set { SetValue(PreserveSelectionProperty, value); }
+        }
+
+        /// <summary>
         /// Binds two-way by default, so a binding on Text writes back without an explicit Mode, and
         /// the value starts as an empty string.
         /// </summary>
@@ -70,10 +85,25 @@
 
         private void OpenPopup_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            int start = _textBox.SelectionStart;
+            int length = _textBox.SelectionLength;
+
+            // The inline selection refers to the inline text, so pending edits have to reach the
+            // popup text box before the selection is applied there.
+            if (PreserveSelection)
+                UpdateTextBoxSource();
+
             _popup.IsOpen = true;
-            // Selecting zero characters at Text.Length puts the caret after the last character, so
-            // typing appends to the current text.
-            _popupTextBox.Select(_popupTextBox.Text.Length, 0);
+            if (PreserveSelection)
+            {
+                SelectWithin(_popupTextBox, start, length);
+            }
+            else
+            {
+                // Selecting zero characters at Text.Length puts the caret after the last character,
+                // so typing appends to the current text.
+                _popupTextBox.Select(_popupTextBox.Text.Length, 0);
+            }
             _popupTextBox.Focus();
         }
 
@@ -84,8 +114,31 @@
 
         private void ClosePopup_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            int start = _popupTextBox.SelectionStart;
+            int length = _popupTextBox.SelectionLength;
+
+            HidePopup();
+
+            // Applied after the focus change, so that text written back when the popup text box
+            // loses focus does not disturb the selection.
+            if (PreserveSelection)
+                SelectWithin(_textBox, start, length);
+        }
+
+        private void HidePopup()
+        {
             _popup.IsOpen = false;
             _textBox.Focus();
+        }
+
+        /// <summary>
+        /// Selects the given range, cut down to fit the text that the box currently holds.
+        /// </summary>
+        private static void SelectWithin(TextBox textBox, int start, int length)
+        {
+            int textLength = textBox.Text.Length;
+            int fittedStart = Math.Min(start, textLength);
+            textBox.Select(fittedStart, Math.Min(length, textLength - fittedStart));
         }
 
         private void CancelPopup_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -101,9 +154,9 @@
             if (binding != null)
                 binding.UpdateTarget();
 
-            // Closing then runs the same path as the close command, which hides the popup and
-            // refocuses the inline text box.
-            ClosePopup_Executed(sender, e);
+            // Hides the popup and refocuses the inline text box like the close command, but never
+            // hands the popup selection back, so the inline selection stays as it was.
+            HidePopup();
         }
 
         private void UpdateTextBoxSource()
